The language detector gets a ranked list of likely languages back from Windows, but only the first tag ever leaves the class. On short or mixed text the first guess can easily be a close relative of the right language, and a caller that knows which languages its user works in cannot correct it.

Callers should be able to get the whole ranking, best first, from `RankedLanguages(text)`, and the best-ranked of their own languages from `TopLanguageAmong(text, expected)`. Regional tags such as pt-BR should fit a detected pt. `TopLanguage` must keep giving the answers it gives today.

At the moment TopLanguage does everything in one body: it takes the lock, rejects blank text, makes sure the service is there, calls MappingRecognizeText, reads one string out of the first range and frees the bag. The comment beside that read says the range's data is a double-null-terminated list of language tags, best first. So the service already hands over a ranking, and Marshal.PtrToStringUni drops all but its head because it stops at the first null.

That matters whenever the first tag is wrong but the second is right. Closely related languages share a lot of vocabulary, and a short sentence gives a statistical detector little to go on. A caller that knows its user writes only English and Portuguese has information the detector lacks, yet with a single string as the answer it can only accept the guess or throw it away.

Take a text for which the list holds es, then pt, then en. The present lines return "es", and nothing reveals that "pt" was next. I want the full ranking for that text to be es, pt, en, and a question limited to en-US and pt-BR to answer "pt-BR". TopLanguage must still say "es".

I want two separate questions and not one. The plain ranking suits a caller with its own way of choosing. The restricted question is the one most callers would otherwise write themselves, and the awkward part of it, comparing a bare language tag with a regional one, belongs beside the code that knows what the detector returns. Changing TopLanguage to weigh expected languages is not an option, since existing callers rely on its answer.

All three answers need the same native sequence, so I move it into a private Recognize that returns a list and takes a limit. TopLanguage passes one, the ranking passes int.MaxValue. The limit is more than thrift. With one, the read stops after the first tag and never looks past its terminator, so TopLanguage touches just the memory it touches now and does not come to depend on the second null being present. Its result is the first tag, or "" when the list is empty, which covers blank text, a missing service, a failed call and a bag with no ranges.

Reading the list means walking native memory, so the step must be right. Each tag takes its length plus one terminator, two bytes per character: "es" moves the pointer on by 6 bytes and "zh-Hans" by 16. At the end of the list the next read yields "", and a null data pointer yields null, so a pattern that demands a string longer than zero stops the loop in both cases. A first tag that is empty gives "" today and gives an empty list, hence "", afterwards.

DataRange also carries a DataSize, and I considered using it as a bound. The existing comment documents the terminator but says nothing about the unit of that field, and a wrong guess between bytes and characters would cut the list short or let the walk run over. I rely on the documented terminator and leave DataSize alone.

The strings have to be managed copies before the bag goes away. The read happens inside the try, and MappingFreePropertyBag runs in the finally after the list has been built, so no caller ever holds a pointer into freed memory. The early return on a non-zero HRESULT stays ahead of the try, as it is, and only changes from an empty string to an empty list.

Matching is where a naive version would go wrong. Plain equality never pairs "pt" with "pt-BR". Comparing text prefixes fixes that pair but fails on Chinese, where the detected tag may be "zh-Hans" and the expected one "zh-CN". Comparing only the part before the first hyphen would pair "zh-Hant" with "zh-CN", which is wrong. CultureInfo already knows these relations: the parents of zh-CN run through zh-Hans to zh, and pt-BR leads to pt. Two tags therefore fit when they are equal, ignoring case, or when one is among the parents of the other. I check both directions, so an expected "zh" also accepts a detected "zh-Hans".

GetCultureInfo throws CultureNotFoundException for a tag it cannot accept. One odd entry in a caller's list should not spoil the whole question, so I catch that exception and treat the tag as having no parents; it can still match by equality. The parent walk stops at the invariant culture, whose name is empty, so an empty entry in the expected list matches nothing. I need an import of System.Globalization for this. The generic list types should need none, because Action is already used here without a using for System, so implicit usings are probably on.

Order needs a clear rule. The detector's ranking decides first, and the caller's order only settles a tie when several entries fit the same tag: for a detected "en", a list of en-GB then en-US gives "en-GB". I return the caller's own spelling rather than the detected tag, since the caller probably uses it as a key into its settings. If no ranked tag fits, the answer is "", in keeping with the class's way of saying it does not know. An empty expected list returns "" at once, without starting the service lookup.

The lock stays around the service lookup, the native calls and the copying of the tags. Culture comparison works on copied strings, so it runs after the lock is released and does not hold up another detection. The failure path is unchanged too: the flag is set, onUnavailable hears the cause once, and from then on the ranking is empty and both single-tag answers are "". The header and class comments speak only of "", so they need to cover the ranking as well.

The application registers this class as a singleton under ITextLanguageDetector, so code that receives it through the interface reaches TopLanguage only. Offering the two new questions there means extending the interface, which lives elsewhere and may have other implementations, test fakes for instance; that still has to be checked and is best done when the first caller needs it. Nothing in the registration has to change, because the constructor keeps its signature.

Tests on a machine with the service should pin that TopLanguage equals the first entry of RankedLanguages for the same clear text, and that blank text gives an empty ranking and "". For the restricted question, a long Portuguese text with en-US and pt-BR expected should give "pt-BR", a Simplified Chinese one with zh-TW and zh-CN should give "zh-CN", and an empty list should give "". An unknown tag placed before a valid one should not throw. Without the service, all three calls in a row should trigger the callback exactly once.

@@ -1,10 +1,13 @@
 /*
  * Detects the main language of a text with Windows' Extended Linguistic Services. The first call
  * looks the detection service up by its GUID and keeps the handle for later calls. Each detection
- * runs under a lock, reads the first language tag of the first result range, and frees the result
- * bag. When the lookup fails, or elscore.dll or its entry point is missing, the class marks itself
- * unavailable, reports the cause once and returns "" from then on without looking again.
+ * runs under a lock, copies language tags out of the first result range, best first, and frees the
+ * result bag. Callers get the best tag, the whole ranking, or the best match among the languages
+ * they expect. When the lookup fails, or elscore.dll or its entry point is missing, the class marks
+ * itself unavailable, reports the cause once and names no language from then on without looking
+ * again.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using EvlaVo.Helpers;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Windows' own language detector (the Extended Linguistic Services language-detection service).
-/// Where the service is missing, onUnavailable hears why once and every answer is "".
+/// Where the service is missing, onUnavailable hears why once, every single-tag answer is "" and
+/// every ranking is empty.
 /// </summary>
 internal sealed class TextLanguageDetector(Action<string> onUnavailable) : ITextLanguageDetector
 {
@@ -34,25 +38,60 @@
 
     public string TopLanguage(string text)
     {
+        // A limit of one stops the read at the first tag, which is all this answer needs.
+        var tags = Recognize(text, 1);
+        return tags.Count > 0 ? tags[0] : "";
+    }
+
+    /// <summary>
+    /// Every language the service names for the text, best first. Empty where TopLanguage would
+    /// answer "".
+    /// </summary>
+    public IReadOnlyList<string> RankedLanguages(string text) => Recognize(text, int.MaxValue);
+
+    /// <summary>
+    /// The entry of expected that ranks best for the text, in the caller's own spelling, or "" when
+    /// the ranking holds none of them. A regional entry such as "pt-BR" fits a detected "pt".
+    /// </summary>
+    public string TopLanguageAmong(string text, IReadOnlyCollection<string> expected)
+    {
+        if (expected.Count == 0) return "";
+        // The detector's order decides first; the caller's order only settles which of several
+        // entries fitting the same detected tag is returned.
+        foreach (var detected in RankedLanguages(text))
+        {
+            foreach (var wanted in expected)
+            {
+                if (SameLanguage(detected, wanted)) return wanted;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Runs one detection and returns up to limit tags of the first result range, best first.
+    /// </summary>
+    private List<string> Recognize(string text, int limit)
+    {
         lock (_gate)
         {
-            // Blank or whitespace-only text returns "" without touching the service or triggering
-            // the lookup.
-            if (string.IsNullOrWhiteSpace(text) || !EnsureService()) return "";
+            // Blank or whitespace-only text gives no tags, without touching the service or
+            // triggering the lookup.
+            if (string.IsNullOrWhiteSpace(text) || !EnsureService()) return [];
             // The bag's Size field is set to the struct size before the call, as the API reads it.
             var bag = new PropertyBag { Size = (nuint)Marshal.SizeOf<PropertyBag>() };
             // A non-zero HRESULT returns before the try, so a bag the call did not fill is never
             // freed.
-            if (MappingRecognizeText(_service, text, (uint)text.Length, 0, IntPtr.Zero, ref bag) != 0) return "";
+            if (MappingRecognizeText(_service, text, (uint)text.Length, 0, IntPtr.Zero, ref bag) != 0) return [];
             try
             {
                 // A result with no ranges means no language was found.
-                if (bag.RangesCount == 0) return "";
-                // Only the first range is read, and PtrToStringUni stops at the first null, so
-                // just the best tag is copied out before the bag is freed.
+                if (bag.RangesCount == 0) return [];
+                // Only the first range is read, and its tags are copied into managed strings
+                // before the bag is freed.
                 var range = Marshal.PtrToStructure<DataRange>(bag.ResultRanges);
                 // The range's data is a double-null-terminated list of language tags, best first.
-                return Marshal.PtrToStringUni(range.Data) ?? "";
+                return ReadTags(range.Data, limit);
             }
             finally
             {
@@ -101,6 +140,48 @@
     }
 
     /// <summary>
+    /// Copies up to limit tags out of a double-null-terminated UTF-16 list, in the list's order.
+    /// </summary>
+    private static List<string> ReadTags(IntPtr list, int limit)
+    {
+        var tags = new List<string>();
+        // PtrToStringUni gives null for a null pointer and "" at the list's closing null, so
+        // either one ends the loop.
+        while (tags.Count < limit && Marshal.PtrToStringUni(list) is { Length: > 0 } tag)
+        {
+            tags.Add(tag);
+            // Step over the tag and its own terminator.
+            list += (tag.Length + 1) * sizeof(char);
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// True when the tags are equal or one is a parent of the other, as "zh-Hans" is of "zh-CN".
+    /// </summary>
+    private static bool SameLanguage(string detected, string wanted) =>
+        string.Equals(detected, wanted, StringComparison.OrdinalIgnoreCase)
+        || HasParent(detected, wanted)
+        || HasParent(wanted, detected);
+
+    private static bool HasParent(string tag, string parent)
+    {
+        try
+        {
+            // The walk ends at the invariant culture, whose name is empty.
+            for (var culture = CultureInfo.GetCultureInfo(tag).Parent; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (string.Equals(culture.Name, parent, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            // A tag the platform does not accept has no parents and can match by equality only.
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sequential layouts whose field order and sizes follow the native structs; reordering a field
     /// would shift every later one.
     /// </summary>
